The loading screen has a label meant for tips, but nothing ever puts text in it, so a player watching a long cave generation sees the same words from start to finish. We want designers to be able to enter tips in the inspector and have the screen cycle through them for as long as it is up. Tips should change in random order without immediate repeats, leave time to read longer ones, and keep turning while the game is paused. A screen with no tips entered should look as it does today.

The component declares `labelTip` as a serialized field beside `labelLoading` and `labelProgress`, so the screen was laid out with room for a tip. In the places where the screen comes up, though, only `labelLoading` receives text: `Show` writes the caller's message, and `LoadCaveSceneAndGenerateLevel` writes "Generating Cave...". The tip label is left with whatever the scene gives it. During generation the bars move, but there is nothing to read.

What is missing is content, a rule for choosing the next tip, and a clock. Content belongs to designers, so I want a serialized array of strings on the component, empty by default. I do not want to ship invented advice about the game in code. An empty array also gives me a clean compatibility rule: with no tips, the label is never touched and the screen keeps its scene text.

For the clock I considered a coroutine that waits between tips, since coroutines fit this component. `Update` is simpler here. It already runs every frame for the progress text, and a countdown there needs no handle to stop. A coroutine would also die when the object is deactivated and would need restarting in step with a flag anyway. One call at the top of `Update`, outside the condition that guards the progress bars, means tips also turn while a plain `Show` message is up and no cave is being generated.

The countdown has to use unscaled time. A loading screen can probably be opened from a paused game, where the time scale is 0, and `Time.deltaTime` would then be 0 and the first tip would stay for good. `Time.unscaledDeltaTime` avoids that. Its drawback is that a long hitch, such as a blocking scene load, arrives as one large step. I set the timer afresh each time a tip appears instead of adding to the leftover, so a ten-second hitch moves on by one tip, not by a burst of them in the following frames.

For the choice of tip, a plain random pick each time is the shortest solution, but it repeats: with three tips, one change in three would show the same text again and look like nothing happened. Walking the array in order avoids that but always opens with the same entry, and short loads would never reach the end of the list. So I shuffle the list, walk through it, and shuffle again when it runs out. Every tip is shown once before any comes back.

The join between two rounds needs its own care. If a round ends on A and the next shuffle gives A, C, B, the player sees A twice in a row. I remember the last text shown and, when it lands in front, swap it with the final entry, which gives B, C, A. That works for any list of two or more distinct tips. The swap makes the order slightly less than uniform, which does not matter for this purpose.

That last text is static, while the rest of the tip state lives on the instance. The running order depends on the array serialized on a particular component, so it should not outlive it. The memory of the last tip is worth keeping between loads, because otherwise a second visit to a cave could open with the tip that closed the first. Comparing by text also stays meaningful if another component has a different list: an unknown text simply never matches.

There are two ways in, and both need to start tips. `MainMenu`, `ProfileSlot` and `GoToCave` call `LoadingScreen.Show`, while `Game` calls `LoadCaveSceneAndGenerateLevel` on `LoadingScreen.current` once an asynchronous load completes. If both reach the same component during one load, a naive start would replace the tip a player has just begun to read. A running flag makes the second start do nothing. If the second call reaches a different component, that one starts its own round, and the static memory at least keeps it from repeating the same text.

The flag has to be cleared somewhere, and `OnDisable` is the natural spot, since it already marks the screen as no longer shown through `SetShown(false)`. The next `Show` then collects and shuffles the tips again. In `Show` I start tips after both `SetActive(true)` calls, so the objects are active before the label gets its text. Neither public method changes its signature, and `LoadingScreenShown`, which `Game` reads for `IsOnLoadingScreen`, is set exactly where it is now.

Reading time should follow the length of the tip. A fixed six seconds is fine for one sentence but short for a paragraph. I take the larger of the configured seconds and 0.06 seconds per character. A 50-character tip would need 3 seconds by length, so it stays the full 6. A 200-character tip stays 12. The base value is serialized so that designers can tune it. Zero or less has no sensible meaning as an interval, so I treat it as a request to keep the first tip for the whole load.

As a concrete case, take three short tips A, B and C with the default of 6 seconds and a load of 20 seconds. At present the label shows its scene text for all 20 seconds. With the new behaviour and a first order of B, C, A, it shows B at once, C after about 6 seconds and A after about 12. At about 18 seconds a new round begins, and it opens with B or C, never A. Each change lands on the first frame after the timer runs out, so the times drift by a frame or so.

A few inputs need handling. Blank entries are easy to leave behind in an inspector array and would show as an empty label for six seconds, so I drop them. Duplicates would defeat the no-repeat rule, because the swap could put the same text back in front, so I keep only the first of each. With a single tip the order never changes and the label is set to the same text every interval, which is harmless. Since the label has gone unused, a scene might lack the reference without anyone noticing, so I skip tips when it is missing instead of letting `Show` start to throw.

For the random source I use one static `System.Random`. Unity's own generator has a single global state, and level generation might depend on it being seeded. I have not checked that, but drawing tips from a separate generator removes the question. Everything here runs on the main thread, from `Update`, `Show` and the cave entry point, so sharing one instance between components is safe.

Tests should pin down that an empty array, or one holding only blanks, leaves the label's text alone through `Show` and several updates. With three tips, three consecutive changes should show each exactly once, and the fourth should differ from the third. Calling `LoadCaveSceneAndGenerateLevel` after `Show` on one component should leave the current tip in place. Tips should still advance with a time scale of 0, and disabling the component and showing it again should start on a tip different from the last one seen. Because the order is random, the tests should assert these properties and not particular sequences.

@@ -3,12 +3,14 @@
  * and runs the given callback once on a later LateUpdate. LoadCaveSceneAndGenerateLevel starts
  * cave generation on a worker thread. While generation runs, Update draws a text progress bar for
  * each generation layer; when the thread sets loadComplete, Update starts a coroutine that
- * switches to the cave game state and resets the static flags for the next load.
+ * switches to the cave game state and resets the static flags for the next load. While the screen
+ * is up, Update also cycles the tip label through the tips entered in the inspector.
  */
 using BelowTheStone;
 using BelowTheStone.LevelSystem.LevelGen;
 using BelowTheStone.LevelSystem;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using TMPro;
@@ -36,6 +38,15 @@
     [SerializeField] private TextMeshProUGUI labelLoading;
     [SerializeField] private TextMeshProUGUI labelProgress;
     [SerializeField] private TextMeshProUGUI labelTip;
+    /// <summary>
+    /// Tips shown in labelTip in random order. With no tips the label keeps its scene text.
+    /// </summary>
+    [SerializeField] private string[] tips = new string[0];
+    /// <summary>
+    /// Shortest time in real seconds that a tip stays up. Zero or less keeps the first tip for the
+    /// whole load.
+    /// </summary>
+    [SerializeField] private float secondsPerTip = 6f;
     [SerializeField] private LevelGenDebugData levelGenDebugData;
 
     private UnityAction OnLoadingShown;
@@ -46,6 +57,19 @@
     private static bool loadComplete;
     private static LoadObjective load = LoadObjective.None;
 
+    // Reading time per character, so that long tips stay up longer than secondsPerTip.
+    private const float SecondsPerTipCharacter = 0.06f;
+
+    // Separate from UnityEngine.Random, so that picking tips never disturbs its global state.
+    private static readonly System.Random tipRandom = new System.Random();
+    // Static so that the next load does not open with the tip that closed this one.
+    private static string lastTip;
+
+    private readonly List<string> tipOrder = new List<string>();
+    private int nextTip;
+    private float tipTimer;
+    private bool tipsRunning;
+
     public static LoadingScreen current => instance;
 
     void Awake()
@@ -59,6 +83,8 @@
 
     void Update()
     {
+        UpdateTips();
+
         //Update Loading progress
         if (load == LoadObjective.LoadCave && !loadComplete && LevelManager.currentLevelGenerator != null)
         {
@@ -130,6 +156,76 @@
     private void OnDisable()
     {
         SetShown(false);
+        tipsRunning = false;
+    }
+
+    private void StartTips()
+    {
+        // Show and LoadCaveSceneAndGenerateLevel may both run during one load. The second call
+        // leaves the tip that is being read in place.
+        if (tipsRunning || labelTip == null)
+            return;
+
+        // Blank entries are dropped, and duplicates would defeat the no-repeat rule.
+        tipOrder.Clear();
+        foreach (string tip in tips)
+        {
+            if (!string.IsNullOrWhiteSpace(tip) && !tipOrder.Contains(tip))
+                tipOrder.Add(tip);
+        }
+
+        if (tipOrder.Count == 0)
+            return;
+
+        tipsRunning = true;
+        ShuffleTips();
+        ShowNextTip();
+    }
+
+    private void UpdateTips()
+    {
+        if (!tipsRunning || secondsPerTip <= 0f)
+            return;
+
+        // Unscaled, so tips keep turning while the time scale is 0.
+        tipTimer -= Time.unscaledDeltaTime;
+
+        if (tipTimer <= 0f)
+            ShowNextTip();
+    }
+
+    private void ShowNextTip()
+    {
+        // Every tip has been shown once, so start a new round.
+        if (nextTip >= tipOrder.Count)
+            ShuffleTips();
+
+        string tip = tipOrder[nextTip];
+        nextTip++;
+
+        labelTip.text = tip;
+        lastTip = tip;
+        // Set afresh instead of added to, so one long frame skips no tips.
+        tipTimer = Mathf.Max(secondsPerTip, tip.Length * SecondsPerTipCharacter);
+    }
+
+    private void ShuffleTips()
+    {
+        nextTip = 0;
+
+        for (int i = tipOrder.Count - 1; i > 0; i--)
+            SwapTips(i, tipRandom.Next(i + 1));
+
+        // A round must not open with the tip that was shown last.
+        if (tipOrder.Count > 1 && tipOrder[0] == lastTip)
+            SwapTips(0, tipOrder.Count - 1);
+    }
+
+    private void SwapTips(int a, int b)
+    {
+        string tip = tipOrder[a];
+        tipOrder[a] = tipOrder[b];
+        tipOrder[b] = tip;
     }
 
     public void LoadCaveSceneAndGenerateLevel(CaveLayer caveLayerToGenerate)
@@ -137,6 +233,7 @@
         SetShown(true);
 
         labelLoading.text = "Generating Cave...";
+        StartTips();
         load = LoadObjective.LoadCave;
 
         if (load == LoadObjective.LoadCave)
@@ -171,6 +268,7 @@
 
         instance.gameObject.SetActive(true);
         instance.background.gameObject.SetActive(true);
+        instance.StartTips();
         // Replaces any pending callback that has not run yet.
         instance.OnLoadingShown = onShow;
     }
